Both date buttons open the picker on today's date, whatever date the button already shows. To adjust a range by a day or two the user has to scroll back from today every time. The picker should open on the date currently shown on the pressed button.

Right now `toDateBtn_Clicked` and `fromDateBtn_Clicked` both take `DateTime.Now.ToLocalTime()` and pass it to `datePicker.setup`. A comment even notes that the picker opens on today and not on the button's date. This is awkward as soon as a date has been chosen once, and also with the default from-date, which starts a day back. The button text is the three-part form that `textToDate` already knows how to read, so the page has everything it needs to start the picker on the shown date.

I will not reuse `textToDate` itself. It returns an en-US string, not a `DateTime`, and turns any failure into "". For end dates it also adds a day, which is right for the service request but wrong for what the user sees in the picker. Instead I add a small private helper next to it. The helper strips spaces, splits on '-', sends the middle part through `DatePickerPersian.getMonthCode`, and passes the parsed year and day to `PersianCalendarPlus.PerCalPlus.PersianDateToGregorian` in the same argument order that `textToDate` uses. It never shifts the day. If any step fails, such as a missing part, a bad number or an unknown month, it falls back to `DateTime.Now.ToLocalTime()`. That keeps today's behaviour as the safe default, so a text it cannot read never blocks the picker from opening.

Each handler then calls `datePicker.setup` with the helper's result for its own button text. The outdated comment goes away. `btnId`, the OK and cancel handlers, and the request built in `btn_Show_OnClick` stay as they are. Text written by `datePicker.getDateName()` is probably in the same spaced format, so dates picked earlier should round-trip too. That still has to be checked against the picker.

Take the from-button in its default state, showing yesterday as "10 - M - 1402". Today the picker opens on today's date. With the change it opens on the Gregorian date for day 10 of that month in 1402. The to-button opens on its own shown day, not the day after. If the text is something like "abc", the helper's catch returns the current time, the same as now. A test should cover both the round-trip and the fallback.

@@ -107,6 +107,21 @@
             return date.ToString(new System.Globalization.CultureInfo("en-US"));
         }
 
+        //get date shown on a date button for opening the picker, or now if it cannot be read
+        private DateTime textToPickerDate(String strDate)
+        {
+            string[] dateParts = strDate.Replace(" ", string.Empty).Split('-');
+            try
+            {
+                int month = DatePickerPersian.getMonthCode(dateParts[1]);
+                return PersianCalendarPlus.PerCalPlus.PersianDateToGregorian(int.Parse(dateParts[2]), month, int.Parse(dateParts[0]));
+            }
+            catch (Exception)
+            {
+                return DateTime.Now.ToLocalTime();
+            }
+        }
+
         //cangn format Date To persian
         public string GetPersianDate(DateTime date)
         {
@@ -275,9 +290,8 @@
             mainStack.IsVisible = false;
             datePicker.IsVisible = true;
 
-            DateTime now = DateTime.Now.ToLocalTime();
-            // The picker always opens on today, not on the date already shown on the button.
-            datePicker.setup(now);
+            // The picker opens on the date already shown on the button.
+            datePicker.setup(textToPickerDate(btn_toDate.Text));
         }
 
         //Click event for date button for show first date
@@ -287,8 +301,7 @@
             mainStack.IsVisible = false;
             datePicker.IsVisible = true;
 
-            DateTime now = DateTime.Now.ToLocalTime();
-            datePicker.setup(now);
+            datePicker.setup(textToPickerDate(btn_FromDate.Text));
         }
 
         //Click event for show button for get deposit information and show them in detail page
